The record of already-downloaded messages is easy to damage and hard to recover. A write that fails partway leaves the stored file truncated or half-written. The next read rejects that file, and the following write then saves only the newest messages, so the history of older UIDs is lost. An empty stored file is logged as an exception instead of being treated as "nothing stored yet". A deserialized list can be null or contain null entries, and either one breaks later calls. The store should survive these cases and keep the last complete list.

The class keeps one list per account and persists it in a single file named from AccountID. Write_to_file opens that file with a StreamWriter on fullpath and serializes msgs straight into it. Its own comment says what happens when something goes wrong: any exception from there through the write goes to the outer catch, "and the file may be left partly written". Opening the StreamWriter has already truncated the previous contents. A disk that fills up or an I/O error during Serialize therefore destroys the old list without providing a new one. That is a real gap, and the comment names it.

The damage then spreads through Read_from_file. An empty or cut-off file is copied to the ".filtered" temporary. Deserialize throws, the exception is logged, and msgs keeps whatever it held before, which for a freshly constructed instance is the empty list. From what I know of the service, the caller then reads, appends the new messages with AddRange and writes again. The result is a file that holds only the new messages. Every UID that was recorded before is forgotten, so those messages probably count as new on the next poll, and their firstseen dates start over.

Here is a concrete case. Suppose the file for "ACC1" holds U1 and U2, and a later write of three messages fails inside Serialize. Today uids_ACC1.dat is left empty or partial, the next read logs an exception, and the next successful write stores only the newest messages. With the new lines, the serializer writes into uids_ACC1.dat.tmp. Only after that file is complete and closed does it take the place of uids_ACC1.dat, through File.Replace, or File.Move when no stored file exists yet. A failure anywhere before that step leaves uids_ACC1.dat holding U1 and U2, and the next read finds them. The next write first deletes the leftover temporary, the same way Read_from_file already deletes a stale ".filtered" file at its start.

I could instead keep writing in place and copy a backup first, or delete the stored file and then move the new one over it. The backup doubles the I/O and still leaves the main file broken until someone restores it. Delete followed by Move opens a window in which no file exists at all, and a read in that window would start from an empty list. File.Replace swaps the complete file in one call within the same directory, so a reader sees either the old list or the new one. The Move branch exists only because Replace needs an existing destination, which the first write for an account does not have. If Replace itself throws, the outer catch logs it as before, the stored file is untouched, and the temporary waits for the next write to delete it.

The writer now sits in a using block. A throwing Serialize then still releases its handle, so the next write can delete the temporary. The same weakness exists on the read side. The ".filtered" StreamWriter is closed only by a wr.Close() call after the copy loop, so an exception while copying leaves it open. The delete of that file at the top of the next Read_from_file call runs outside any try, so a file still held open would make that call throw instead of logging. Putting the writer in a using block alongside the reader closes both streams in every case. The copy loop and its "&#x" rewrite stay exactly as they are.

An empty stored file is a separate case that needs its own handling. The constructor and the missing-file branch already treat "no data" as an empty list. A zero-length file carries no root element, though, so today it goes through the filter, fails in Deserialize with an exception log, and leaves the ".filtered" copy behind. I check the length right after the existence check. A zero-length file is handled like a missing one: msgs becomes an empty list, a debug line is logged, and the method returns before the timing check, matching the branch above it. I check only for length zero rather than reading the whole file to look for whitespace, because a partly written file with content still has to be treated as damaged.

Deserialization can also succeed and still produce something the rest of the class cannot use. XmlSerializer can return null for a root marked as nil, and a nil element inside the list probably comes back as a null entry. Today a null result is assigned to msgs, and the debug line then throws on msgs.Count inside the same try, so the exception is logged and msgs stays null. Write_to_file reads msgs.Count before its try, so the next write would throw without any log entry. The service's own checks on cmsgs.msgs.Count would fail the same way. The new lines deserialize into a local list, replace a null result with an empty list, strip null entries, and only then assign msgs. The read count in the debug log therefore covers only real entries.

Null entries can also come from callers who add to the public list. Normalize loops over msgs and reads theMessage.from on each element, so a null element throws NullReferenceException. Inside Write_to_file that exception lands in the outer catch, and nothing is written. Normalize now begins with RemoveAll on null entries and logs how many it dropped. Because Write_to_file calls Normalize before the encoding loop, that loop never sees a null message either. I place the removal in Normalize rather than in Write_to_file because Normalize is public, so it is safe on its own. I update its summary and the comment at its call site so both state that null entries are dropped.

I leave messages with a null UID alone. Write_to_file already logs that case and keeps the value, and deciding whether such an entry should be discarded is a different question from keeping the file intact.

Callers can see a few differences. After Normalize or Write_to_file, msgs no longer contains null entries, so its Count can drop. On a zero-length file, Read_from_file now sets msgs to an empty list instead of leaving the previous list in place, which matches what a missing file already does. After a failed write, a ".tmp" file can remain beside the stored one until the next write deletes it. The path and the XML format of uids_<AccountID>.dat do not change, so existing stores load as before. Both test setups that only construct, fill and write still end up with the file at the same path.

I also correct the header comment. It says Write_to_file serializes msgs "over the same file", which stops being literally true. The header will describe the temporary file, the replace step, the dropping of null entries and the empty-file case.

Two small cases come out right without extra code. If the temporary exists and the stored file does not, the next write deletes the temporary and moves its own complete file into place. If the stored file is read-only, Replace throws, the exception is logged, and the stored list is unchanged, which is better than today's truncation attempt.

Tests should cover the following. A zero-length uids file must read as Count 0 with no exception logged and no ".filtered" file left behind. A list holding a null next to U1 must write and read back as U1 alone. For the failed write, the test can create a directory at the ".tmp" path, so File.Exists reports false and the StreamWriter throws. The existing file with U1 and U2 must then still read back with both entries. After that directory is removed, a normal write must replace the stored file with the new contents.

@@ -2,8 +2,10 @@
  * Keeps, for one account, the list of messages already downloaded, and stores it as XML in a file
  * beside the running assembly whose name is built from AccountID. Read_from_file copies that file
  * to a ".filtered" temporary with "&#x" rewritten, deserializes the copy into msgs, then deletes
- * it. Write_to_file normalizes and re-encodes every message field in place, then serializes msgs
- * over the same file. Both methods share msgs and AccountID, and AccountID picks the file, so it
+ * it. Write_to_file normalizes and re-encodes every message field in place, serializes msgs into a
+ * ".tmp" file beside the stored one and only then puts that file in its place, so a failed write
+ * leaves the previous file untouched. Null entries are dropped on both paths, and an empty stored
+ * file reads as an empty list. Both methods share msgs and AccountID, and AccountID picks the file, so it
  * must be set before either call. Errors are logged rather than thrown, and a call lasting more
  * than five whole seconds is logged as slow.
  */
@@ -70,11 +72,18 @@
 
 
         /// <summary>
-        /// Changes the messages in msgs in place. Write_to_file calls it first, so from, to and
-        /// subject are never null when they reach Encoding.GetBytes.
+        /// Changes the messages in msgs in place and drops null entries from the list. Write_to_file
+        /// calls it first, so neither a message nor its from, to and subject are null when they
+        /// reach Encoding.GetBytes.
         /// </summary>
         public void Normalize()
         {
+            // A null entry has no UID to match and would stop the loop below with a
+            // NullReferenceException, so it is removed before anything else.
+            int removed = this.msgs.RemoveAll(m => m == null);
+            if (removed > 0)
+                POPconLogWriter.debuglog("cMessages_already_download.Normalize - dropped " + removed.ToString() + " empty entries (for " + this.AccountID + ")");
+
             // from, to and subject: replace missing values with empty strings and clean them
             foreach(cMessage_already_downloaded theMessage in this.msgs)
             {
@@ -124,7 +133,19 @@
                     return;
                 }
 
-                StreamWriter wr = new StreamWriter(filtered_fullpath);
+                // A zero-length file holds no root element, so XmlSerializer would reject it.
+                // It is read like a missing file: the list starts empty, and the method returns
+                // before the timing check.
+                if (new FileInfo(fullpath).Length == 0)
+                {
+                    POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - stored file is empty, starting with no messages (for " + this.AccountID + ")");
+                    msgs = new List<cMessage_already_downloaded>();
+                    return;
+                }
+
+                // Both streams are closed even when a line fails to copy, so the temporary file
+                // is not held open when the next call tries to delete it.
+                using (StreamWriter wr = new StreamWriter(filtered_fullpath))
                 using (StreamReader sr = new StreamReader(fullpath))
                 {
                     while ((orig_str = sr.ReadLine()) != null)
@@ -135,7 +156,6 @@
                         wr.WriteLine(orig_str.Replace("&#x", "?"));
                     }
                 }
-                wr.Close();
             }
 
             catch(Exception ex)
@@ -151,8 +171,21 @@
                 // Write_to_file serializes.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(List<cMessage_already_downloaded>));
 
+                List<cMessage_already_downloaded> loaded;
                 using (TextReader textReader = new StreamReader(filtered_fullpath))
-                    msgs = (List<cMessage_already_downloaded>)xmlSer.Deserialize(textReader);
+                    loaded = (List<cMessage_already_downloaded>)xmlSer.Deserialize(textReader);
+
+                // A root marked as nil gives null instead of a list, and a nil element gives a null
+                // entry. Neither may reach msgs, whose users expect a list without gaps.
+                if (loaded == null)
+                {
+                    POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - stored file holds no list, starting with no messages (for " + this.AccountID + ")");
+                    loaded = new List<cMessage_already_downloaded>();
+                }
+                int removed = loaded.RemoveAll(m => m == null);
+                if (removed > 0)
+                    POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - dropped " + removed.ToString() + " empty entries (for " + this.AccountID + ")");
+                msgs = loaded;
                 POPconLogWriter.debuglog("cMessages_already_download.Read_from_file - read " + msgs.Count.ToString() + " messages (for " + this.AccountID +")");
 
                 // Runs only after a successful parse. On failure the temporary file stays until
@@ -186,12 +219,18 @@
             // The same path that Read_from_file reads, so a write replaces the stored file
             // completely.
             string fullpath = binPath + @"\" + "uids_" + this.AccountID + ".dat";
+            // The list is serialized here first and moves over fullpath only once it is complete.
+            string tmp_fullpath = fullpath + ".tmp";
             try
             {
+                // Removes a temporary file left behind by an earlier write that failed before it
+                // could replace the stored file.
+                if (File.Exists(tmp_fullpath))
+                    File.Delete(tmp_fullpath);
 
                 POPconLogWriter.debuglog("normalizing...");
-                // Must run before the encoding loop, because it replaces null from, to and subject
-                // with empty strings.
+                // Must run before the encoding loop, because it drops null entries and replaces
+                // null from, to and subject with empty strings.
                 this.Normalize();
                 POPconLogWriter.debuglog("testing normalisation...");
  
@@ -259,16 +298,27 @@
 
                    }
                 }
-                // Any exception from here through the write goes to the outer catch, and the file
-                // may be left partly written.
+                // Any exception from here through the replace goes to the outer catch. Up to the
+                // replace only the temporary file is touched, so the stored file keeps its previous
+                // contents and the next Read_from_file still finds the last complete list.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(List<cMessage_already_downloaded>));
                 
 
-                TextWriter textWriter = new StreamWriter(fullpath);
-                // Writes the whole list in one call, in the format Read_from_file expects when it
-                // deserializes the file.
-                xmlSer.Serialize(textWriter, msgs);
-                textWriter.Close();
+                // Closed even when serialization throws, so the leftover temporary file can be
+                // deleted by the next write.
+                using (TextWriter textWriter = new StreamWriter(tmp_fullpath))
+                {
+                    // Writes the whole list in one call, in the format Read_from_file expects when it
+                    // deserializes the file.
+                    xmlSer.Serialize(textWriter, msgs);
+                }
+
+                // The complete file takes the place of the stored one in a single step. A first
+                // write for an account has nothing to replace, so the file is moved instead.
+                if (File.Exists(fullpath))
+                    File.Replace(tmp_fullpath, fullpath, null);
+                else
+                    File.Move(tmp_fullpath, fullpath);
 
                 
             }
